The menu tests check the saved sound choice only at the edges. One theory covers how a fresh menu starts for a given pref. One test covers toggling from the default state. Nothing checks these things:
- that a choice made with the sound button is honoured the next time the menu starts
- that toggling works from a saved "off" state
- that repeated taps keep flipping the choice
- that the first frame draws the button matching the saved state
- that the quit dialog and about screen leave the choice alone

A regression in any of these would pass unnoticed, so these cases should be covered.

The sound tests today rest on two pieces. `MenuStartPlaysOrKeepsSoundAsSaved` clears prefs, optionally saves a "SoundOn" string, starts the menu and checks both audio sources and the pref afterwards. `SoundButtonSwapsAndSavesTheChoice` starts from an empty pref, taps at (1100, 250) twice and checks that sound goes off and then on again. Each half is fine on its own, but they never meet. No test saves a choice through the button and then starts the menu a second time to see whether the choice sticks, and that round trip is the whole point of saving it.

The cause is partly the helper. `StartMenu` always calls `PlayerPrefs.DeleteAll()` before `Program.StartMenu()`, which is right for isolating tests. It also means every menu a test builds forgets what the previous one saved. To model a relaunch I need a second way to start the menu that keeps whatever prefs are in memory. The helper's own comment says the clear is in memory only, so prefs written by one menu are still there when another is built, unless something clears them.

I considered adding a boolean parameter to `StartMenu` that skips the clear. I prefer a separate small helper, `RestartMenu`, that just returns `Program.StartMenu()`. The existing call sites keep their meaning untouched, and a test reads plainly as "start, act, restart". A flag such as `StartMenu(null, false)` would hide the intent in an argument.

Take a concrete example. `StartMenu(null)` followed by a tap at (1100, 250) leaves the pref at "False" and both sources stopped; the existing test asserts exactly that. A second `Program.StartMenu()` over that pref is the same situation as the existing theory row where "False" is saved before start. That row expects both sources stopped and the pref still "False". So the restart test should see (false, false, "False"). It should also see "button texSoundOff" on the restarted menu's first frame. Tapping once more in the restarted menu should save "True", so a third start plays again. Today none of this is exercised.

The drawn button on the very first frame is another gap. The existing sound test notes that the button drawn names the state before the tap. That means a frame with no tap should draw the button for the current state. I can pin this per saved value as a theory:
- null draws "button texSoundOn"
- "False" draws "button texSoundOff"
- "yes" draws "button texSoundOn"

The last follows because the start theory shows "yes" being treated as on and rewritten to "True". Each row also asserts the other button name is absent. The two strings differ at their final letters, so neither contains the other, and the DoesNotContain check is meaningful rather than vacuous.

Toggling from a saved "off" state is only covered indirectly today, as the second tap of a test that began with sound on. A menu that starts silent because of a saved "False" takes a different start path, since the start theory shows it keeps sound stopped instead of starting playback. So the first tap there deserves its own check. On that frame the drawn button should still be texSoundOff, because drawing precedes the state change. Afterwards both sources should play and the pref should read "True". The frame after that should draw texSoundOn.

Repeated taps are worth a small theory as well. One tap from a fresh start should leave (false, "False"), two taps (true, "True"), and five taps (false, "False"). An odd count ends silent and an even count ends playing. A toggle that stuck after the second press would fail the five-tap row, and one that saved the pref only on the first change would fail the two-tap row. The loop just calls `Frame` at the sound button's position, the same coordinates the existing test uses.

The last gap is interference from the other screens. The quit dialog and the about screen both replace what is drawn, and the existing tests show that while either is open the mission button is missing. A menu that started silent should still be silent, with the pref unchanged, after this sequence:
- open the quit dialog with Escape
- close it with the No tap at (800, 440)
- open about with the tap at (600, 600)
- close about with Escape

After that sequence, the next frame should again draw texSoundOff. I reuse exactly the keys and coordinates the existing tests already prove, so the test depends on no new layout knowledge.

There are edge cases around the static engine state. `Menu2.isQuit`, `Application.quit` and the others are static and never reset here. My new tests never tap the quit or play buttons, so they neither depend on nor disturb those flags. The dialog test assumes a freshly started menu has its quit dialog closed, the same assumption `EscapeOpensTheQuitDialogWhoseButtonsCloseOrQuit` makes when it expects one Escape to show "button texNo". The restart test creates two or three `Menu2` instances in a row. The older ones keep their audio objects, but I only assert on the newest instance, so what an abandoned menu's sources report does not matter.

There is also an ordering subtlety. Every new test still begins with `StartMenu`, which clears prefs. Only the restart inside a test keeps them. So nothing a new test saves can leak into another test, which matches the promise the helper's comment makes.

The file's header comment states that each test clears or sets PlayerPrefs first. That stays true, but with a restart helper it is no longer the whole story: a restarted menu deliberately reads what the first one saved. I amend that sentence to say a restart keeps the saved prefs, so the header stays accurate. I also give `RestartMenu` its own comment explaining that it stands in for a fresh launch of the game.

Nothing existing is loosened. The current assertions, coordinates and helpers stay exactly as they are, and the player tests are untouched. The new cases only call members the file already uses:
- `Program.StartMenu`, `PlayerPrefs.GetString`
- `audio1.isPlaying` and `audio2.isPlaying`
- `Frame` with keys and taps

No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Menu2 and PlayerProperties through the host's setup and checks drawn output, audio state,
  * saved prefs and static engine flags. Each test clears or sets PlayerPrefs first, because saved
- * values decide how the menu and player start. Frame feeds one key and one tap, runs Update then
+ * values decide how the menu and player start; a restart keeps whatever the earlier menu saved, so
+ * a choice can be followed across launches. Frame feeds one key and one tap, runs Update then
  * OnGUI, and returns the console text, so a tap is checked against the button rects the stub GUI
  * prints.
  */
@@ -18,6 +19,12 @@
 		PlayerPrefs.DeleteAll();
 		if (soundOn != null)
 			PlayerPrefs.SetString("SoundOn", soundOn);
+		return Program.StartMenu();
+	}
+
+	// Starts the menu again over whatever prefs earlier frames saved, as a fresh launch of the game
+	// would.
+	static Menu2 RestartMenu() {
 		return Program.StartMenu();
 	}
 
@@ -43,6 +50,17 @@
 		Assert.Equal((plays, plays, after), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
 	}
 
+	[Theory]
+	[InlineData(null, "button texSoundOn", "button texSoundOff")]
+	[InlineData("False", "button texSoundOff", "button texSoundOn")]
+	[InlineData("yes", "button texSoundOn", "button texSoundOff")]
+	public void FirstFrameDrawsTheSoundButtonForTheSavedChoice(string saved, string drawn, string notDrawn) {
+		// Without a tap the button drawn names the current state, which comes from the saved pref.
+		var screen = Frame(StartMenu(saved));
+		Assert.Contains(drawn, screen);
+		Assert.DoesNotContain(notDrawn, screen);
+	}
+
 	[Fact]
 	public void SoundButtonSwapsAndSavesTheChoice() {
 		var menu = StartMenu(null);
@@ -52,6 +70,26 @@
 		Assert.Equal((false, false, "False"), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
 		Assert.Contains("button texSoundOff", Frame(menu, x: 1100, y: 250));
 		Assert.Equal((true, true, "True"), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
+	}
+
+	[Fact]
+	public void SoundButtonTurnsSavedSilenceBackOn() {
+		var menu = StartMenu("False");
+		// The tap frame still draws texSoundOff, then sound starts and "True" is saved.
+		Assert.Contains("button texSoundOff", Frame(menu, x: 1100, y: 250));
+		Assert.Equal((true, true, "True"), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
+		Assert.Contains("button texSoundOn", Frame(menu));
+	}
+
+	[Theory]
+	[InlineData(1, false, "False")]
+	[InlineData(2, true, "True")]
+	[InlineData(5, false, "False")]
+	public void EachSoundTapFlipsTheChoiceOnce(int taps, bool plays, string saved) {
+		var menu = StartMenu(null);
+		for (int i = 0; i < taps; i++)
+			Frame(menu, x: 1100, y: 250);
+		Assert.Equal((plays, plays, saved), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
 	}
 
 	[Fact]
@@ -104,6 +142,18 @@
 	}
 
 	[Fact]
+	public void QuitDialogAndAboutScreenLeaveTheSoundChoiceAlone() {
+		var menu = StartMenu("False");
+		// Open and close the quit dialog with No, then open and close the about screen.
+		Frame(menu, KeyCode.Escape);
+		Frame(menu, x: 800, y: 440);
+		Frame(menu, x: 600, y: 600);
+		Frame(menu, KeyCode.Escape);
+		Assert.Equal((false, false, "False"), (menu.audio1.isPlaying, menu.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
+		Assert.Contains("button texSoundOff", Frame(menu));
+	}
+
+	[Fact]
 	public void LoadMyResourcesLoadsTheTitleAndQuitDialogArt() {
 		var menu = StartMenu(null);
 		Assert.Contains("texture texTitle", Frame(menu));
@@ -111,6 +161,20 @@
 		// These names come from Resources paths, so exit.png and no-selector.png must sit under
 		// Resources beside the build or Load gives null.
 		Assert.Equal(("exit", "no-selector"), (menu.texQuit.normal.background.name, menu.texNo.hover.background.name));
+	}
+
+	[Fact]
+	public void SoundChoiceSavedByTheButtonHoldsAfterRestart() {
+		var menu = StartMenu(null);
+		Frame(menu, x: 1100, y: 250);
+		// The restarted menu reads the "False" the button saved and starts silent.
+		var restarted = RestartMenu();
+		Assert.Equal((false, false, "False"), (restarted.audio1.isPlaying, restarted.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
+		Assert.Contains("button texSoundOff", Frame(restarted));
+		// Turning sound back on in the restarted menu is saved as well, so the next start plays.
+		Frame(restarted, x: 1100, y: 250);
+		var again = RestartMenu();
+		Assert.Equal((true, true, "True"), (again.audio1.isPlaying, again.audio2.isPlaying, PlayerPrefs.GetString("SoundOn")));
 	}
 
 	[Fact]
